Sound effects share one audio source today, and that causes two problems. First, PlayExtra2D sets pitch and pan on that source for each new sound, so a sound that is still playing changes its pitch and pan partway through. Second, PlayExtra3D ignores the position it is given, so a unit far across the battle grid sounds exactly like one next to the camera. Each sound effect should keep its own pitch and pan from start to finish. A 3D sound should be heard from its position, panning and fading with its distance from the listener.

All sound effects go through a single AudioSource, Audio2D, which Awake adds to the controller's own object. PlayExtra2D writes pitch and panStereo on that source and then calls PlayOneShot. PlayExtra3D does the same but resets the pan to 0, and it never uses its pos argument. The doc comment already admits that pitch and pan "stay for later sounds on it until changed". The real problem is slightly worse than that comment says.

A one-shot started on an AudioSource is still mixed through that source's settings while it plays. If PlayExtra2D(clipA, 1, 1.5f) starts a high cursor blip and PlayExtra2D(clipB, 1, 0.8f) follows a moment later, the rest of clipA also plays at 0.8. The pan of any sound still ringing jumps to the new sound's pan in the same way. In a battle, where hits, barriers and footsteps overlap, sounds bend each other all the time.

The second gap is that the 3D call is 3D in name only. A call such as PlayExtra3D(pos, FootStepHeavy) with pos 40 units from the listener plays at full volume in the centre today, the same as a footstep at the camera. The caller passes a world position, which signals the intent, but nothing uses it.

Both problems have one cause: one source is shared by sounds that each need their own settings. I will give every sound its own source. The controller will own a small fixed set of voices, each an AudioSource on its own child GameObject, because a 3D sound needs a transform it can move to pos. I could add AudioSources straight onto the controller's object the way Audio2D and Music are added, but several sources on one object all share its position, so that cannot place 3D sounds apart. I also rule out creating a fresh source for every sound and destroying it afterwards. That churns objects every frame in a battle, and the file already prefers pools for anything made often, such as rings, arrows and effects.

The voices are built in Awake next to Audio2D and Music, sixteen of them, by a small static helper that sits beside NewCamera and follows its pattern of building and configuring one object. Each voice is made with playOnAwake off and loop off. Doppler is set to 0 so that a moving camera cannot shift the pitch a caller asked for. Rolloff is linear, between a minimum and a maximum distance. I keep those two distances as named constants in a small public static class beside LAYER, so the battle code can see over what range a positional sound fades. The values are 5 and 60 world units. Under linear rolloff the footstep above, at 40 units, drops to about 1 − (40 − 5) / 55, roughly 0.36 of its volume, and it pans towards its side. Anything beyond 60 units is silent.

Picking a voice takes the first one whose isPlaying is false. When all sixteen are busy, it takes the one started longest ago, which a per-voice start time recorded from Time.time makes possible, and stops it before reuse. Stealing the oldest is the usual compromise. The newest sound is nearly always the one the player just caused, and the oldest is most likely near its tail. The alternative of dropping the new sound when nothing is free would silently lose feedback for an input. Time.time stands still while time is scaled to zero, so the ordering is only approximate during a pause, and that is harmless.

PlayExtra2D sets spatialBlend to 0, so the voice is flat and its position is irrelevant, and applies the pan the caller gave. PlayExtra3D moves the voice to pos, sets spatialBlend to 1 and pan to 0, so the direction comes only from the position. Both then set clip, volume and pitch and call Play. That shared tail goes in one small static method so the two entry points cannot drift apart. Both still go through GCO, so the remark on that field, that they need a live GameController, stays true.

One difference in behaviour has to be weighed. PlayOneShot's volume is a scale, while AudioSource.volume clamps to the range 0 to 1. Callers probably pass 1 or less, the default, so nothing should change for them. A caller passing more than 1 would now be capped, and that is worth checking when the call sites are reviewed. The signatures, parameter order and defaults of both methods stay exactly the same, so no caller has to change.

Positional sound is measured from whatever AudioListener the scene has. The cameras are built from scratch in Awake with a Camera component, plus a SpriteRenderer on two of them, so none of them has a listener. Audio2D is audible today, so a listener probably exists somewhere else, perhaps on a scene object, and where it sits still has to be checked. If it does not follow the main camera, distances will be measured from the wrong place. For now, Awake adds a listener to TheCamera only when FindObjectOfType finds none. That avoids Unity's complaint about two listeners and guarantees 3D voices are heard even in a bare scene.

Audio2D stays. It is a public field that other scripts may still reach, in the same way MusicManagerScript reads GCO.Music, so I keep creating it and keep its name. It simply no longer carries the effects played through PlayExtra2D and PlayExtra3D. Music is untouched.

The two doc comments on PlayExtra2D and PlayExtra3D become false and are rewritten. The first should say that pitch and pan now apply to that sound alone. The second should say that the sound is placed at pos and fades between the two distances. The header comment, which says the class owns the audio sources, is still true.

Edge cases: a voice whose clip ended reports isPlaying false and is reused at once. A voice started this very frame reports true after Play, so two sounds in one frame land on different voices. A null clip makes Play do nothing, and the voice it took is free again for the next sound. Voices are children of the controller and live as long as it does. They are instance fields built again in every Awake, unlike the static effect pools, so nothing stale survives. FreePools does not touch them, because sounds are not battle objects.

A test should start two PlayExtra2D calls with pitches 1.5 and 0.8 and confirm the first voice keeps 1.5. It should fire seventeen sounds without waiting and confirm the voice chosen is the one with the earliest start time. It should play a 3D sound at 70 units and confirm its voice sits at that position with spatialBlend 1. Finally, it should confirm that Awake adds no second listener when one already exists.

@@ -34,6 +34,16 @@
 		public const int SPRITE3D = 9;
 	}
 
+	/// <summary>
+	/// Distances, in world units, over which PlayExtra3D sounds fade: full volume up to
+	/// MIN_DISTANCE from the listener, falling linearly to silence at MAX_DISTANCE.
+	/// </summary>
+	public static class SOUND3D
+	{
+		public const float MIN_DISTANCE = 5f;
+		public const float MAX_DISTANCE = 60f;
+	}
+
 	public class Options
 	{
 		public int ControlMode = 0;
@@ -95,6 +105,14 @@
 	public AudioSource Music;
 
 	/// <summary>
+	/// Sound effects play on these voices, each with its own pitch, pan and position, so a new
+	/// sound does not change one that is still playing. VoiceStart holds when each was started.
+	/// </summary>
+	const int VoiceCount = 16;
+	AudioSource[] Voices;
+	float[] VoiceStart;
+
+	/// <summary>
 	/// Keeps the free step from running again while FreeAsync needs several frames.
 	/// </summary>
 	bool Freeing;
@@ -121,6 +139,21 @@
 		GameObject g = new GameObject(name);
 		g.AddComponent<Camera>().enabled = enabled;
 		return g;
+	}
+
+	static AudioSource NewVoice(Transform parent, int index)
+	{
+		GameObject g = new GameObject("Voice" + index);
+		g.transform.parent = parent;
+		AudioSource s = g.AddComponent<AudioSource>();
+		s.playOnAwake = false;
+		s.loop = false;
+		// No doppler, so a moving camera never shifts the pitch the caller asked for.
+		s.dopplerLevel = 0;
+		s.rolloffMode = AudioRolloffMode.Linear;
+		s.minDistance = SOUND3D.MIN_DISTANCE;
+		s.maxDistance = SOUND3D.MAX_DISTANCE;
+		return s;
 	}
 
 	void Awake()
@@ -162,6 +195,14 @@
 
 		Audio2D = gameObject.AddComponent<AudioSource>();
 		Music = gameObject.AddComponent<AudioSource>();
+		Voices = new AudioSource[VoiceCount];
+		VoiceStart = new float[VoiceCount];
+		for (int i = 0; i < VoiceCount; i++)
+			Voices[i] = NewVoice(transform, i);
+		// 3D voices are heard relative to the listener; one goes on the main camera unless the
+		// scene already has one.
+		if (Object.FindObjectOfType<AudioListener>() == null)
+			TheCamera.AddComponent<AudioListener>();
 		MusicManagerScript.CurrentMood = MusicManagerScript.Mood.None;
 
 		TheJoyScript.Init();
@@ -259,24 +300,58 @@
 	}
 
 	/// <summary>
-	/// Pitch and pan are set on the shared Audio2D source before PlayOneShot, so they stay for
-	/// later sounds on it until changed.
+	/// The first voice that is not playing or, when all are busy, the one started longest ago,
+	/// which is cut off.
+	/// </summary>
+	AudioSource GetVoice()
+	{
+		int best = 0;
+		for (int i = 0; i < Voices.Length; i++)
+		{
+			if (!Voices[i].isPlaying)
+			{
+				best = i;
+				break;
+			}
+			if (VoiceStart[i] < VoiceStart[best]) best = i;
+		}
+		VoiceStart[best] = Time.time;
+		AudioSource s = Voices[best];
+		s.Stop();
+		return s;
+	}
+
+	static void PlayOnVoice(AudioSource s, AudioClip clip, float volume, float pitch)
+	{
+		s.clip = clip;
+		s.volume = volume;
+		s.pitch = pitch;
+		s.Play();
+	}
+
+	/// <summary>
+	/// Plays flat on a voice of its own, so the pitch and pan apply to this sound only and leave
+	/// sounds still playing as they are.
 	/// </summary>
 	public static void PlayExtra2D(AudioClip clip, float volume = 1, float pitch = 1, float pan = 0)
 	{
-		GCO.Audio2D.pitch = pitch;
-		GCO.Audio2D.panStereo = pan;
-		GCO.Audio2D.PlayOneShot(clip, volume);
-	}
-
-	/// <summary>
-	/// Plays through the same 2D source with the pan reset to centre.
+		AudioSource s = GCO.GetVoice();
+		s.spatialBlend = 0;
+		s.panStereo = pan;
+		PlayOnVoice(s, clip, volume, pitch);
+	}
+
+	/// <summary>
+	/// Plays on a voice of its own placed at pos, so it pans and fades with its distance to the
+	/// listener, between SOUND3D.MIN_DISTANCE and SOUND3D.MAX_DISTANCE.
 	/// </summary>
 	public static void PlayExtra3D(Vector3 pos, AudioClip clip, float volume = 1, float pitch = 1)
 	{
-		GCO.Audio2D.pitch = pitch;
-		GCO.Audio2D.panStereo = 0;
-		GCO.Audio2D.PlayOneShot(clip, volume);
+		AudioSource s = GCO.GetVoice();
+		s.transform.position = pos;
+		s.spatialBlend = 1;
+		s.panStereo = 0;
+		PlayOnVoice(s, clip, volume, pitch);
 	}
 
 	/// <summary>
